The new-hires listing comes back in whatever order the database yields, so companies mix and a worker's recent contract can sit below an old one. Return workers grouped by company and alphabetical by surname, each worker's latest hiring first, so the list reads predictably.

The rows come out in the order the loop meets them. The outer loop walks `query` exactly as `ToList()` materialised it, and the inner loop walks `trabajador.Fichas` exactly as projected. Neither loop states an order, so the sequence is whatever the database happens to produce and can differ between runs. For a listing about new contracts that is awkward: people from different companies can be interleaved, and for someone with several fichas the recent one is not necessarily the first row.

I sort in memory, after `ToList()`, rather than inside the query. The data is already loaded at that point, so it costs no extra round trip, and the nested ordering of fichas does not depend on how the data provider translates it. Workers go by `CodigoEmpresa`, then `Apellido`, `SegundoApellido` and `Nombre`, with `Id` settling namesakes. Fichas go by `FechaAlta` descending and then `Numero`. The projection carries `FechaBaja` but no start date next to it, so `FechaAlta` has to be projected too. It stays internal to the method and adds nothing to the returned rows.

Take a worker whose ficha 1 starts on 1 March 2019 and whose ficha 2 starts on 10 May 2024. Today the rows may come as 1, 2 or as 2, 1; with the new order they are always 2, 1. Likewise, if the query yields Ruiz of company 002 before Alba of company 001, today Ruiz's rows lead; afterwards Alba's do. This assumes the company code is text or a number, which it probably is; if it is text, codes of unequal length compare as text.

A ficha with no `FechaAlta` lands last, because a null sorts below any date and the order is descending. A null `SegundoApellido` sorts ahead of a filled one, which suits a surname list. Each worker's rows still go into `lResult` in one block, but the comment there credits the order to the query, so it needs rewording. The signature stays as it is; whether any screen relies on the present sequence still has to be checked, though an unspecified order is a poor thing to rely on. A test should pin down the company and surname order, the newest ficha first, and the undated ficha last.

@@ -81,6 +81,7 @@
                                                                     ficha.DatosIdentificacion.Domicilio.Poblacion.Nombre : string.Empty,
                                             DomicilioCentro = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault(d => d.DomicilioSocial.Id == "SOC"),
                                             RepresentanteCentro = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf),
+                                            FechaAlta = ficha.DatosContrato.FechaAlta,
                                             FechaBaja = ficha.DatosContrato.FechaBaja,
                                             CalcularFiniquitoDeFechaBaja = ficha.DatosContrato.DatosBaja.CalcularFiniquitoDeFechaBaja,
                                             ComparacionConSalariosTotalesDelEjercicioAnterior = ficha.ComparacionConSalariosTotalesDelEjercicioAnterior,
@@ -90,13 +91,23 @@
                                         })
                     }).ToList();
 
-                foreach (var trabajador in query)
+                // The query sets no order of its own, so the workers are sorted here by company
+                // and full name; the id only settles namesakes.
+                var trabajadoresOrdenados = query
+                    .OrderBy(trabajador => trabajador.CodigoEmpresa)
+                    .ThenBy(trabajador => trabajador.Apellido)
+                    .ThenBy(trabajador => trabajador.SegundoApellido)
+                    .ThenBy(trabajador => trabajador.Nombre)
+                    .ThenBy(trabajador => trabajador.Id);
+
+                foreach (var trabajador in trabajadoresOrdenados)
                 {
                     // A worker whose projected ficha set is null or empty adds no rows.
                     if (trabajador.Fichas?.Count() > 0)
                     {
                         var trabajadores = new List<TrabajadorListadoDto>();
-                        foreach (var ficha in trabajador.Fichas)
+                        // Latest hiring first; a ficha without FechaAlta goes last.
+                        foreach (var ficha in trabajador.Fichas.OrderByDescending(f => f.FechaAlta).ThenBy(f => f.Numero))
                         {
                             // This town is only a fallback; it is used when the company's
                             // fiscal-address town, projected per worker, is empty.
@@ -140,7 +151,7 @@
                         }
 
                         // The rows for one worker are appended together, so the result keeps each
-                        // worker's rows adjacent and in the order the query returned the workers.
+                        // worker's rows adjacent and follows the company and name order set above.
                         lResult.AddRange(trabajadores);
                     }
                 }
